PostSpam only remembers the single address that posted last. A post from any other address wipes the count, so two flooding clients that alternate are never flagged. One slow, legitimate poster is flagged on its fifth post in a row, however far apart those posts are. The `_post_table` field is declared but never used. Posting should be tracked per address, each with its own count, and that count should start over after a quiet gap. The threshold stays three by default, and both it and the gap should be settable. Post entries must not pile up forever.

Today PostSpam keeps two private fields, `postip` and `posttime`, and they are shared by every request. If REMOTE_ADDR differs from `postip`, the method stores the new address, sets `posttime` to 0 and returns false. Otherwise it increments `posttime` and flags the request once the count exceeds the fixed 3. The only signal is "the same address posted again, and nobody else posted in between". The class also declares `private Hashtable _post_table;`, but nothing ever assigns or reads it. That looks like the per-address bookkeeping the method was meant to have.

Two cases show why the current design is weak. First, take addresses A and B posting alternately: A, B, A, B and so on. Every post comes from a different address than the one before, so each call resets `posttime` to 0, and nothing is ever flagged however long this runs. Any second client, even an innocent one, breaks up a flood. Second, take one address posting five times, twenty minutes apart, with no other traffic. The counts are 0, 1, 2, 3, 4, so the fifth post is flagged even though the rate is harmless. The check ignores time, and it depends on what other visitors happen to do.

What I want is close to what ClickSpam already does for requests: state per address. Each address gets its own post count, plus the time of its last post. A post within the configured interval of the previous one continues the run. A longer gap starts the run over at 0. The flagging rule keeps its shape: the count starts at 0 on the first post, and a post is flagged when the count exceeds the limit. With the default limit of 3, a burst of five quick posts from one address still flags the fifth.

I considered reusing AntiNode, since ClickSpam already stores one per address. But AntiNode only shows the two counters and a two-int constructor, and I need a timestamp beside the count. I don't want to widen a type that probably has other users. A small private nested class in this file, holding `Counter` and `LastPost`, keeps the post bookkeeping local and gives `_post_table` a clear value type.

I also considered calendar windows like ClickSpam's, using a shared `_lastTime`-style reset of every counter when the minute changes. That has the known weakness of fixed windows: a burst that straddles a minute boundary gets split in two. Posting is rarer than clicking, so a per-address gap measured from that address's own last post is simpler and fairer. It also needs no sweep over all entries just to keep counts correct.

For configuration I add a four-argument constructor taking the post limit and the post interval. The existing two-argument constructor chains to it with 3, which is the old hard-coded threshold, and ten minutes. Existing calls such as `new WebAntiSpam(2, 100)` and `new WebAntiSpam(1, 1)` keep compiling and keep their ClickSpam behaviour. Read-only `Postlimit` and `Postinterval` properties sit next to `Minitelimit` and `Hourlimit`, in the same style. A zero or negative interval would make every post start a new run, so nothing could ever be flagged. The constructor rejects that with ArgumentOutOfRangeException instead of silently disabling the check.

Under the new lines, the alternating A/B case goes like this. A's posts get counts 0, 1, 2, 3, 4 as long as each comes within ten minutes of A's previous one, and B's posts never touch A's node. A's fifth post, the ninth request overall, is flagged, and so is B's fifth. The slow poster's case goes like this: each twenty-minute gap exceeds the interval, so the count is reset to 0 on every post and the address is never flagged. A single address sending five quick posts gets the same result as before: the fifth is flagged, and the trace text still reads "{0}:{1} may be postspamer." with the address and the count.

A flagged post still updates `LastPost`, and the count keeps rising. A client that keeps hammering therefore stays flagged until it pauses for longer than the interval. That matches the old behaviour, where a run simply continued growing. A reset is checked before the increment, and the reset sets the count to 0, which never exceeds a non-negative limit. So the first post after a long pause is always accepted.

The shared table raises the growth problem the `_table` comment already admits: entries are never removed. Posts come from many one-off visitors, so I don't want to repeat that. A private PurgePosts runs at the start of PostSpam, but does real work at most once per interval, timed from a new `_lastPurge` field that starts at construction like `_lastTime`. It removes addresses whose last post is older than the interval. That loses nothing. Once an address has been idle longer than the interval, its next post would reset the count to 0 anyway, and a fresh node created on re-entry also starts at 0 and returns false. Hashtable cannot be modified while it is enumerated, so the stale keys are gathered into an ArrayList first and removed afterwards. System.Collections is already imported, so no new import is needed.

I keep the surrounding conventions unchanged. The address is read from `ServerVariables["REMOTE_ADDR"]`, just as in ClickSpam, which already uses that value as a Hashtable key. I add no locking, because ClickSpam mutates `_table` without any either. Making the class safe for concurrent requests is a separate concern that should cover both tables at once. White-named addresses stay subject to PostSpam, exactly as before. The header comment only promises them immunity from ClickSpam, and widening that would be a different decision.

The private `postip` and `posttime` fields go away. They were private, and nothing outside the class reached them in normal use. The class and file header comments that described "only the most recent posting address" have to be rewritten so they describe per-address runs, the interval reset and the purge. The PostSpam example comment changes to match as well.

Tests should pin down several things. Two interleaved addresses each get flagged on their own fifth quick post. A single address posting five times in a row is still flagged on the fifth. A gap longer than the interval resets the count. The second and later cases are easiest with the new constructor and a very short interval, or by moving a node's `LastPost` back through reflection, the same way the existing tests already move `_lastTime`. One more test should check that the two-argument constructor reports `Postlimit` 3 and a ten-minute `Postinterval`, and another that a non-positive interval throws. A purge test can set `_lastPurge` and an entry's `LastPost` into the past, then confirm that the entry is gone after the next PostSpam call and that the caller still gets false for its first post back.

@@ -4,7 +4,9 @@
  * hour. The counters of every address are cleared when the calendar minute, hour or date moves on
  * from the shared _lastTime, so the windows follow the clock rather than sliding. Addresses
  * entered through AddWhiteName, AddWhiteNames or LoadWhiteFile are never flagged by ClickSpam.
- * PostSpam keeps only the last posting address and flags a long run of posts from it.
+ * PostSpam keeps a PostNode per address in _post_table and flags every post after the first
+ * Postlimit + 1 in a run where no gap between two posts of that address exceeds Postinterval;
+ * posts from other addresses do not touch that count. Idle post entries are purged as time passes.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         /// Time of the last counter reset; it starts at construction.
         /// </summary>
         private DateTime _lastTime;
+
+        /// <summary>
+        /// Time of the last sweep of _post_table; it starts at construction.
+        /// </summary>
+        private DateTime _lastPurge;
            
         /// <summary>
         /// A counter may reach this value plus one before requests are flagged; see ClickSpam.
@@ -43,6 +50,22 @@
             }
         }
 
+        public int Postlimit
+        {
+            get
+            {
+                return _postlimit;
+            }
+        }
+
+        public TimeSpan Postinterval
+        {
+            get
+            {
+                return _postinterval;
+            }
+        }
+
         /// <summary>
         /// Maps a REMOTE_ADDR string to its AntiNode; entries are never removed.
         /// </summary>
@@ -53,7 +76,22 @@
         /// </summary>
         private Hashtable _whitename;
 
+        /// <summary>
+        /// Maps a REMOTE_ADDR string to its PostNode; entries idle for longer than _postinterval
+        /// are removed by PurgePosts.
+        /// </summary>
         private Hashtable _post_table;
+
+        /// <summary>
+        /// The post counter of an address may reach this value before its posts are flagged; see
+        /// PostSpam.
+        /// </summary>
+        private int _postlimit;
+
+        /// <summary>
+        /// A gap longer than this between two posts of one address starts its count over.
+        /// </summary>
+        private TimeSpan _postinterval;
 
         /// <summary>
         /// Splits on single spaces, adds each piece and returns the total white-name count. An
@@ -100,13 +138,29 @@
             return _whitename.Count;
         }
 
+        /// <summary>
+        /// Uses a post limit of 3 and a post interval of ten minutes.
+        /// </summary>
         public WebAntiSpam(int MiniteLimit, int HourLimit)
-        {
+            : this(MiniteLimit, HourLimit, 3, TimeSpan.FromMinutes(10))
+        {
+        }
+
+        public WebAntiSpam(int MiniteLimit, int HourLimit, int PostLimit, TimeSpan PostInterval)
+        {
+            if (PostInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("PostInterval");
+            }
             _lastTime = DateTime.Now;
+            _lastPurge = _lastTime;
             _minitelimit = MiniteLimit;
             _hourlimit = HourLimit;
+            _postlimit = PostLimit;
+            _postinterval = PostInterval;
             _table = new Hashtable();
             _whitename = new Hashtable();
+            _post_table = new Hashtable();
         }
 
         /// <summary>
@@ -168,32 +222,78 @@
         }
 
         /// <summary>
-        /// Only the most recent posting address is tracked, and it is shared by all callers.
-        /// </summary>
-        private string postip;
-        private int posttime = 0;
-
-        /// <summary>
-        /// Example: five posts in a row from one address give posttime 0, 1, 2, 3, 4, and the fifth
-        /// is flagged; a post from any other address in between starts the count over at 0.
+        /// Example with the default limit of 3: five posts from one address, each within
+        /// Postinterval of the one before, give counts 0, 1, 2, 3, 4, and the fifth is flagged.
+        /// Posts from other addresses in between leave that count alone; a gap longer than
+        /// Postinterval starts it over at 0. A flagged post still counts and moves LastPost.
         /// </summary>
         public bool PostSpam(HttpRequest reqeust)
         {
-            if (reqeust.ServerVariables["REMOTE_ADDR"] != postip)
-            {
-                postip = reqeust.ServerVariables["REMOTE_ADDR"];
-                posttime = 0;
+            string ip = reqeust.ServerVariables["REMOTE_ADDR"];
+            DateTime now = DateTime.Now;
+            PurgePosts(now);
+
+            PostNode node = (PostNode)_post_table[ip];
+            if (node == null)
+            {
+                _post_table.Add(ip, new PostNode(now));
+                return false;
+            }
+            if (now - node.LastPost > _postinterval)
+            {
+                node.Counter = 0;
             }
             else
             {
-                posttime ++;
-                if (posttime > 3)
-                {
-                    Monitor.Trace(System.Diagnostics.TraceLevel.Warning, this, "{0}:{1} may be postspamer.", postip, posttime);
-                    return true;
-                }
+                node.Counter++;
+            }
+            node.LastPost = now;
+            if (node.Counter > _postlimit)
+            {
+                Monitor.Trace(System.Diagnostics.TraceLevel.Warning, this, "{0}:{1} may be postspamer.", ip, node.Counter);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// At most once per Postinterval, removes the addresses whose last post is older than
+        /// Postinterval; their next post would start over at 0 anyway, so nothing is lost.
+        /// </summary>
+        private void PurgePosts(DateTime now)
+        {
+            if (now - _lastPurge <= _postinterval)
+            {
+                return;
+            }
+            _lastPurge = now;
+            ArrayList idle = new ArrayList();
+            foreach (DictionaryEntry entry in _post_table)
+            {
+                if (now - ((PostNode)entry.Value).LastPost > _postinterval)
+                {
+                    idle.Add(entry.Key);
+                }
+            }
+            foreach (object key in idle)
+            {
+                _post_table.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Post state of one address: the count of the current run and the time of its last post.
+        /// </summary>
+        private class PostNode
+        {
+            public int Counter;
+            public DateTime LastPost;
+
+            public PostNode(DateTime lastPost)
+            {
+                Counter = 0;
+                LastPost = lastPost;
+            }
         }
     }
 }
